When a page is turned into markup, its layout and its list of views leave no trace of their own. The control area and view markup land directly in whatever encloses them, and the positions recorded for the layout are lost. Someone reading the markup cannot tell where the layout or the views begin, or trace a layout back to its source.

Code in XmlXform that assembles the callbacks should be able to ask for a PageLayout element carrying the layout's positions, and a PageViews element around the views. Each is a separate choice, and markup stays as it is unless asked for.

PageLayoutMarkup receives three things: the context, the folded page control area and the position array p. Its Invoke returns pcaacc.Result and nothing else, so p arrives and is thrown away. The summary on the class says this openly, so it is a deliberate default and not a slip. Still, it leaves no way to get the information back out, because by the time the markup exists the positions are gone.

PageViewsMarkup has the same shape with one argument fewer. It returns pvlacc.Result as is. It has no position list of its own, so no positions are lost at this level, but the boundary is. Whatever encloses the views receives their markup with no sign that it was one list.

The cost falls on anyone consuming the markup. Take a layout whose folded control area is a single element, say Area, with one position. Today Invoke gives back just Area, and the position appears nowhere at this level. A reader who wants to link the layout to its source line has nothing to follow, and has to infer from the child that a layout was there at all.

I can't simply change the default. The public toXml is called by a source-to-XML scenario and by a test that writes the result to a stream, and saved documents may well exist with the present nesting. An extra level would break any path that expects the control area directly under its present parent. So the pass-through form has to remain what the parameterless constructors and both Instance fields give, and wrapping has to be something the assembling code picks deliberately.

For the layout, the natural switch is the position function itself. The header comment already describes DataSetMarkup as carrying a PositionMarkup function and needing to be constructed with it, so a second constructor on PageLayoutMarkup that takes the same FSharpFunc<Position, ls> fits the convention. With the function present, Invoke builds a PageLayout element through PositionedElement1 from the child markup and p. Without it, Invoke returns the child as before. A separate boolean would permit a meaningless state, wrapping requested with no means of rendering positions, so one nullable field says everything needed.

That choice has one consequence worth writing down: passing null to the new constructor gives the pass-through form. I prefer documenting that to throwing, because it makes the field's meaning uniform and null cannot reach PositionedElement1 from here. How PositionedElement1 treats an empty or default position array lies outside this class. It probably just yields the element with no position markup, but that should be checked before anyone turns the wrapping on for synthesised nodes.

The views need a different switch, since there is no position list to render and therefore no function to carry. A flag is enough, and ls.NewElement with the folded markup as content builds the element. I could have given the class a position function for symmetry, but it would never be called. The tuples in the view list do have their own position arrays, yet those belong to the individual views, and attributing them to the whole list would be wrong.

Because the flag is the only state, the wrapping form of PageViewsMarkup is the same for every caller with a given TContext. It can be shared just as Instance is, so I offer it as WrappedInstance and keep the constructor that takes the flag private. There are then exactly two useful objects per closed type and no reason to allocate more. The layout cannot do this, because its function comes from the caller, so its wrapping form is built where that function is at hand.

I considered wrapping further up, in whatever handles the page as a whole. That code would see only finished markup for the layout, after p has been dropped, so it could add a PageLayout element but not its positions. The callback is the last place where both the child markup and p are in hand, which settles where the choice belongs. A caller can also want one element without the other, and two independent callbacks give that with no shared option to thread through.

With the example from above, a PageLayoutMarkup built with a position function gives a PageLayout element with Area inside it, and the one position goes to PositionedElement1 alongside. The same input through Instance still gives Area alone. For views, folded markup of a single View element gives View from Instance and PageViews containing View from WrappedInstance. If the folded view markup is ls.Empty, Instance returns ls.Empty while WrappedInstance returns a childless PageViews element, which at least says that the list was there and held nothing.

The comments need attention too. The header states flatly that both classes pass markup through untouched, and the two summaries repeat it. All three become half-true once a wrapping form exists, so they have to describe both forms. The note on the layout's shared Instance should also say which form it is, as a reader may otherwise wonder where the positions went. Whether PageLayout or PageViews is already used as an element name elsewhere in the transform still has to be checked before a caller opts in.

Tests should pin the default first: Invoke on each Instance returns the very markup object held in Result. Next, a PageLayoutMarkup built with a position function should yield a PageLayout element holding the child, with that function applied to the supplied positions, and one built with null should behave like Instance. For views, WrappedInstance should yield PageViews around the child, including when the child is ls.Empty. An existing toXml document that includes a page, compared before and after, would confirm that nothing moves for callers who ask for nothing.

@@ -2,9 +2,11 @@
  * Supplies the fold callbacks that turn page layout, page views and report data set nodes into ls
  * markup. Each class is an F# function object whose Invoke gets the context, the children already
  * folded into Folded values whose Result holds their markup, and for most of them the node's
- * position list. PageLayoutMarkup and PageViewsMarkup pass the child markup through untouched,
- * while the data set callbacks build elements around it. Stateless callbacks share one Instance
- * per TContext; DataSetMarkup carries a PositionMarkup function and must be constructed with it.
+ * position list. By default PageLayoutMarkup and PageViewsMarkup pass the child markup through
+ * untouched, but each also has a wrapping form that builds an element around it. The data set
+ * callbacks always build elements. Stateless callbacks share one Instance per TContext, and
+ * PageViewsMarkup shares a WrappedInstance as well. DataSetMarkup and the wrapping form of
+ * PageLayoutMarkup carry a PositionMarkup function and must be constructed with it.
  */
 using System;
 using System.Collections.Immutable;
@@ -19,47 +21,96 @@
 public static partial class XmlXform
 {
 	/// <summary>
-	/// Layout adds nothing of its own to the markup: no wrapping element is made and the positions
-	/// p are dropped, so the folded page control area markup is the whole result.
+	/// By default layout adds nothing of its own to the markup: no wrapping element is made and the
+	/// positions p are dropped, so the folded page control area markup is the whole result. When
+	/// constructed with a PositionMarkup function it puts that markup in a PageLayout element which
+	/// carries the positions.
 	/// </summary>
 	[Serializable]
 	internal sealed class PageLayoutMarkup<TContext> : OptimizedClosures.FSharpFunc<TContext, Folded<PageControlArea, ls>, ImmutableArray<Position>, ls>
 	{
+		/// <summary>
+		/// Null in the pass-through form; otherwise renders the positions of the PageLayout element.
+		/// </summary>
+		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+		public FSharpFunc<Position, ls> PositionMarkup;
+
 		[System.Diagnostics.DebuggerNonUserCode]
 		internal PageLayoutMarkup()
 		{
 		}
 
+		/// <summary>
+		/// Makes the wrapping form. Passing null gives the pass-through form, the same as the
+		/// parameterless constructor.
+		/// </summary>
+		[System.Diagnostics.DebuggerNonUserCode]
+		internal PageLayoutMarkup(FSharpFunc<Position, ls> PositionMarkup)
+		{
+			this.PositionMarkup = PositionMarkup;
+		}
+
 		public override ls Invoke(TContext ctx, Folded<PageControlArea, ls> pcaacc, ImmutableArray<Position> p)
 		{
-			return pcaacc.Result;
+			if (this.PositionMarkup == null)
+			{
+				return pcaacc.Result;
+			}
+
+			// This is the last point where p is available, so the positions have to be attached to
+			// the element here.
+			return XmlXform.PositionedElement1(this.PositionMarkup, "PageLayout", pcaacc.Result, p);
 		}
 
 		/// <summary>
 		/// A static readonly field of a generic class, so each closed TContext gets its own single
-		/// shared instance rather than one per call.
+		/// shared instance rather than one per call. This is the pass-through form; the wrapping form
+		/// depends on the caller's PositionMarkup and so is not shared here.
 		/// </summary>
 		internal static readonly XmlXform.PageLayoutMarkup<TContext> Instance = new XmlXform.PageLayoutMarkup<TContext>();
 	}
 
 	/// <summary>
-	/// Like PageLayoutMarkup this returns the folded view list unchanged, and since it takes no
-	/// position list no positions are recorded for it.
+	/// Like PageLayoutMarkup this returns the folded view list unchanged by default, and has a
+	/// wrapping form that puts it in a PageViews element. Since it takes no position list, neither
+	/// form records positions for the list.
 	/// </summary>
 	[Serializable]
 	internal sealed class PageViewsMarkup<TContext> : OptimizedClosures.FSharpFunc<TContext, Folded<FSharpList<Tuple<Identifier, Property, FSharpOption<PageExtensionLayout>, ImmutableArray<Position>>>, ls>, ls>
 	{
+		/// <summary>
+		/// True only in the wrapping form.
+		/// </summary>
+		private readonly bool wrap;
+
 		[System.Diagnostics.DebuggerNonUserCode]
 		internal PageViewsMarkup()
 		{
 		}
 
+		[System.Diagnostics.DebuggerNonUserCode]
+		private PageViewsMarkup(bool wrap)
+		{
+			this.wrap = wrap;
+		}
+
 		public override ls Invoke(TContext ctx, Folded<FSharpList<Tuple<Identifier, Property, FSharpOption<PageExtensionLayout>, ImmutableArray<Position>>>, ls> pvlacc)
 		{
+			if (this.wrap)
+			{
+				// An empty view list still gives a PageViews element, only without content.
+				return ls.NewElement("PageViews", pvlacc.Result);
+			}
+
 			return pvlacc.Result;
 		}
 
 		internal static readonly XmlXform.PageViewsMarkup<TContext> Instance = new XmlXform.PageViewsMarkup<TContext>();
+
+		/// <summary>
+		/// The wrapping form. It needs nothing from the caller, so it is shared like Instance.
+		/// </summary>
+		internal static readonly XmlXform.PageViewsMarkup<TContext> WrappedInstance = new XmlXform.PageViewsMarkup<TContext>(true);
 	}
 
 	[Serializable]
